The report tests only spot-check pagination. They look at one page here and one first row there, and they count rows on a single A4 page. They never confirm that the pages of a paper size together show every BH-001 interval exactly once, in order, with the right "Page n of N" label. The container's row count and page size after a paper change are only checked for A3, and printing is only tested on A3 from page 1. I want every page walked on every paper size, and printing on A4 from a later page covered. A pagination or off-by-one slip should fail a test, not slip through.

The tests build report pages from borehole BH-001 and check a handful of chosen points. The container test picks a borehole on A3, looks at pages 1 and 2, then switches to A4 and A5. After each switch it only counts the items in the pages combo, plus one first-row depth on the second A5 page. So a page that dropped its last row would pass. So would a page that repeated the previous page's last interval, or one whose label said "Page 3 of 2". Each of these is the kind of mistake a start-index or rounding change in the report code would produce.

What these tests really need to say is simple. For a paper size holding per_page rows, page p starts at interval (p − 1) × per_page. It holds min(per_page, 33 − start) rows, and the rows follow the merged intervals in order. The numbers are already in the comments: 25 rows on A3 giving 2 pages, 15 on A4 giving 3, 5 on A5 giving 7, and 33 merged intervals in BH-001. I want one helper that checks a single report page against that rule. Every page of every paper size can then go through it, both when the page is built directly and when the container shows it.

The helper takes the report control, the page number, the total and the rows per page. It reads the single Label child and compares it with "Page p of N". It collects the depth label text of each Panel_Data child in order, checks how many there are, and compares each with the whole metres of Merged_Data[start + i].Merged_To. That is the same int-cast rule the existing First_Row_Depth checks use. So each walked page checks all of its rows, not just the first.

Two examples show what the rule gives. On A5, page 7 starts at 6 × 5 = 30 and keeps min(5, 33 − 30) = 3 rows, the depths of intervals 30, 31 and 32. On A3, page 2 starts at 25 and keeps min(25, 8) = 8 rows, intervals 25 to 32. Today the A5 last page is not checked at all, and the A3 one only for its first row. The only row-count checks are on A4: 15 rows on the page from index 15, and 3 rows on the page from index 30. With the helper, a page 7 holding 5 rows, or starting at 35, fails at once.

The 33 itself lives only in comments. I turn it into a constant, Intervals, and one test asserts that _bh001.Merged_Data.Count() equals it. If the test data changes, that check fails first with a clear message, instead of every page count failing at once. Count() is the LINQ extension, and System.Linq is already imported. Merged_Data is indexed with an int and probably is a list, so it is enumerable.

For the direct report pages I choose an xUnit Theory with one row of inline data per paper: ("A5", 5, 7), ("A4", 15, 3), ("A3", 25, 2). This fits better than more Facts, because the body is the same loop for each paper. It builds new Report.Report(_bh001, start, page, total, paper) for every page and hands it to the helper. The constructor signature is the one the existing tests already call. The rows per page come from the paper string, as the 15-row A4 page shows.

The existing page test checks the A4 page size as 1123 − 55 by 794 − 55. The comments give the A3 panel as 1587 × 1123 and say reports lose 55 px each way. So I add the matching A3 size check next to the A4 one. I do not assert a fixed A5 size, because no A5 dimension is stated anywhere. Instead, the container walk checks the relation for every paper: the shown report equals Report_Container_Form.panel_paper.Size minus new Size(55, 55). Size has a subtraction operator, so this needs no new using. It also covers A5 without inventing numbers.

The container walk is a second helper. It goes through each index of the pages combo, sets SelectedIndex, checks the size relation, and runs the page helper on form._reports[0]. One subtlety: setting SelectedIndex to the index it already holds raises no change event. The first step of a walk may therefore see the report that was already shown. That is the report for that index, so the check stays valid. I call the walk at the end of each paper section in the container test, after the checks already there, so those still run in the same order.

The container test checks form._page_items only on A3 (25). I add the A4 and A5 values, 15 and 5, right after the paper switches, next to the existing item counts. This pins the rows-per-page state the form keeps, not just the number of combo items it derives from it.

Panel_Data is tested on three chosen intervals. I add a Fact that builds a row at width 1000 and height 20 for each of the 33 intervals. For each one it checks the whole-metre label and that label_zone_data still ends at or before the row width. This is the same pair of checks the existing test makes for interval 8 at width 2000. I leave the centimetre label out of the loop. The only case showing its format is the 12.34 m base, and I do not want to guess how a whole-metre base is written.

Printing is only exercised on A3 from page 1. Two things are untested. One is whether the form returns to a page other than the first after printing. The other is whether the PDF media box follows the chosen paper. I add a second print test. It switches to A4 before choosing the borehole, views page 2 (index 1) and prints. Then it expects SelectedIndex 1 and "Page 2 of 3" on the panel, and three new PDFs. For the media box I use the conversion the A3 comment implies. 1587 hundredths of an inch is 15.87 in, or 1142.64 pt, and the expected text reads 1142. Likewise 1123 gives 808.56 pt, written as 808. So the value is truncated. A4's 1123 × 794 then gives 808.56 and 571.68 pt. Turned by Landscape, that reads "/MediaBox [0 0 571 808]".

Both print tests need the same wait: poll until the expected PDF count appears, assert the count, pick the newest file, and wait for its %%EOF trailer. So I move that code into a helper that returns the newest file's text. The existing test keeps its exact assertions: before + 2 files and the A3 media box string. Only its waiting moves. The helper keeps the existing behaviour when the folder never appears. The final GetFiles call throws, as it does today, so no check gets looser.

The header comment says "the print test" in the singular. With two print tests I change it to the plural. The other comments stay true. The new checks only add assertions, and every existing assertion keeps its value, and all but those of the print test keep their place.

@@ -2,7 +2,7 @@
  * Builds report pages, single rows and the container form from borehole BH-001, then checks their
  * sizes, texts and pixels. Private controls are read by field name through reflection, so renaming
  * a designer field breaks these tests. The counts rest on BH-001 holding 33 merged intervals: a
- * 15-row A4 page from index 30 keeps 3 rows. The print test writes PDFs to the user's PDF folder
+ * 15-row A4 page from index 30 keeps 3 rows. The print tests write PDFs to the user's PDF folder
  * and waits for them.
  */
 using System;
@@ -40,6 +40,50 @@
             return Field<Label>(report.Controls.OfType<Panel_Data>().First(), "label_depth_to_base_m_data").Text;
         }
 
+        // BH-001's merged intervals; every count below rests on it.
+        private const int Intervals = 33;
+
+        private static void Assert_Page(Control report, int page, int total, int per_page)
+        {
+            // Page p starts at interval (p - 1) × per_page and holds the rest of the borehole when
+            // fewer than per_page intervals remain.
+            int start = (page - 1) * per_page;
+            Assert.Equal("Page " + page + " of " + total, report.Controls.OfType<Label>().Single().Text);
+            string[] depths = report.Controls.OfType<Panel_Data>()
+                .Select(row => Field<Label>(row, "label_depth_to_base_m_data").Text).ToArray();
+            Assert.Equal(Math.Min(per_page, Intervals - start), depths.Length);
+            for (int i = 0; i < depths.Length; i++)
+                Assert.Equal(((int)_bh001.Merged_Data[start + i].Merged_To).ToString(), depths[i]);
+        }
+
+        private static void Assert_Every_Page(Report_Container_Form form, ToolStripComboBox pages, int per_page)
+        {
+            // Choosing the index already selected raises no event, but then the shown report is
+            // already that page.
+            int total = pages.Items.Count;
+            for (int i = 0; i < total; i++)
+            {
+                pages.SelectedIndex = i;
+                Assert.Equal(Report_Container_Form.panel_paper.Size - new Size(55, 55), form._reports[0].Size);
+                Assert_Page(form._reports[0], i + 1, total, per_page);
+            }
+        }
+
+        private static string Wait_For_Pdfs(string folder, int count)
+        {
+            // The files may appear only later, so this polls for up to 100 × 200 ms until there
+            // are count PDFs.
+            for (int i = 0; i < 100 && (!Directory.Exists(folder) || Directory.GetFiles(folder, "*.pdf").Length < count); i++)
+                Thread.Sleep(200);
+            Assert.Equal(count, Directory.GetFiles(folder, "*.pdf").Length);
+            string pdf = Directory.GetFiles(folder, "*.pdf").OrderBy(File.GetLastWriteTimeUtc).Last();
+            // A file can exist before it is fully written, so this waits for the %%EOF trailer
+            // before handing back the newest file's text.
+            for (int i = 0; i < 50 && !File.ReadAllText(pdf).Contains("%%EOF"); i++)
+                Thread.Sleep(200);
+            return File.ReadAllText(pdf);
+        }
+
         [Fact]
         public void Report_Page_Holds_The_Papers_Rows()
         {
@@ -52,6 +96,19 @@
             // expected text.
             Assert.Equal(((int)_bh001.Merged_Data[15].Merged_To).ToString(), First_Row_Depth(page2));
             Assert.Equal(3, new Report.Report(_bh001, 30, 3, 3, "A4").Controls.OfType<Panel_Data>().Count());
+            // A3 is 1587 × 1123 in the container panel, less the same 55 px.
+            Assert.Equal(new Size(1587 - 55, 1123 - 55), new Report.Report(_bh001, 0, 1, 2, "A3").Size);
+        }
+
+        [Theory]
+        [InlineData("A5", 5, 7)]
+        [InlineData("A4", 15, 3)]
+        [InlineData("A3", 25, 2)]
+        public void Report_Pages_Show_Every_Interval_Once(string paper, int per_page, int total)
+        {
+            Assert.Equal(Intervals, _bh001.Merged_Data.Count());
+            for (int page = 1; page <= total; page++)
+                Assert_Page(new Report.Report(_bh001, (page - 1) * per_page, page, total, paper), page, total, per_page);
         }
 
         [Fact]
@@ -92,6 +149,17 @@
         }
 
         [Fact]
+        public void Panel_Data_Shows_Every_Interval_Of_The_Borehole()
+        {
+            for (int i = 0; i < Intervals; i++)
+            {
+                Panel_Data row = new Panel_Data(i, _bh001, true, 1000, 20);
+                Assert.Equal(((int)_bh001.Merged_Data[i].Merged_To).ToString(), Field<Label>(row, "label_depth_to_base_m_data").Text);
+                Assert.True(Field<Label>(row, "label_zone_data").Right <= 1000);
+            }
+        }
+
+        [Fact]
         public void Container_Starts_On_A3_And_Pages_A_Borehole()
         {
             using (Report_Container_Form form = new Report_Container_Form())
@@ -118,17 +186,22 @@
 
                 pages.SelectedIndex = 1;
                 Assert.Equal(((int)_bh001.Merged_Data[25].Merged_To).ToString(), First_Row_Depth(form._reports[0]));
+                Assert_Every_Page(form, pages, 25);
 
                 // Changing paper after a borehole is chosen repaginates: 15 rows per A4 page give
                 // 3 pages, and 5 per A5 page give 7.
                 paper.SelectedIndex = 1;
                 Assert.Equal(3, pages.Items.Count);
+                Assert.Equal(15, form._page_items);
+                Assert_Every_Page(form, pages, 15);
 
                 paper.SelectedIndex = 0;
                 Assert.Equal(7, pages.Items.Count);
+                Assert.Equal(5, form._page_items);
                 pages.SelectedIndex = 1;
                 // On A5 the second page starts at interval 5.
                 Assert.Equal(((int)_bh001.Merged_Data[5].Merged_To).ToString(), First_Row_Depth(form._reports[0]));
+                Assert_Every_Page(form, pages, 5);
             }
         }
 
@@ -148,18 +221,29 @@
                 Assert.Equal(0, Field<ToolStripComboBox>(form, "toolstrip_combo_pages").SelectedIndex);
                 Assert.Equal("Page 1 of 2", Report_Container_Form.panel_paper.Controls[0].Controls.OfType<Label>().Single().Text);
             }
-            // The files may appear only later, so the test polls for up to 100 × 200 ms until
-            // there is one new PDF per page.
-            for (int i = 0; i < 100 && (!Directory.Exists(folder) || Directory.GetFiles(folder, "*.pdf").Length < before + 2); i++)
-                Thread.Sleep(200);
-            Assert.Equal(before + 2, Directory.GetFiles(folder, "*.pdf").Length);
-            string pdf = Directory.GetFiles(folder, "*.pdf").OrderBy(File.GetLastWriteTimeUtc).Last();
-            // A file can exist before it is fully written, so the test waits for the %%EOF trailer
-            // before reading the MediaBox.
-            for (int i = 0; i < 50 && !File.ReadAllText(pdf).Contains("%%EOF"); i++)
-                Thread.Sleep(200);
-            // A3, 1587 x 1123 hundredths of an inch, turned by Landscape.
-            Assert.Contains("/MediaBox [0 0 808 1142]", File.ReadAllText(pdf));
+            // One new PDF per page; A3, 1587 x 1123 hundredths of an inch, turned by Landscape.
+            Assert.Contains("/MediaBox [0 0 808 1142]", Wait_For_Pdfs(folder, before + 2));
+        }
+
+        [Fact]
+        public void Container_Prints_Every_A4_Page_And_Returns_To_The_Viewed_One()
+        {
+            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
+            int before = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.pdf").Length : 0;
+            using (Report_Container_Form form = new Report_Container_Form())
+            {
+                form.Show();
+                Field<ToolStripComboBox>(form, "toolstrip_combo_paper_size").SelectedIndex = 1;
+                Field<ToolStripComboBox>(form, "toolstrip_combo_borehole").SelectedIndex = 0;
+                Field<ToolStripComboBox>(form, "toolstrip_combo_pages").SelectedIndex = 1;
+                Field<ToolStripButton>(form, "toolstrip_button_print").PerformClick();
+                // Back on the second page, viewed before printing, not the first or the last.
+                Assert.Equal(1, Field<ToolStripComboBox>(form, "toolstrip_combo_pages").SelectedIndex);
+                Assert.Equal("Page 2 of 3", Report_Container_Form.panel_paper.Controls[0].Controls.OfType<Label>().Single().Text);
+            }
+            // Three A4 pages; 1123 x 794 hundredths of an inch are 808.56 x 571.68 points, turned
+            // by Landscape and cut to whole points as on A3.
+            Assert.Contains("/MediaBox [0 0 571 808]", Wait_For_Pdfs(folder, before + 3));
         }
     }
 }
